GentOverSerialProtocol keeps showing a validation error that no longer applies. When ValidateData fails, the link level's text is copied into ErrorMessage. Once the settings are corrected, ValidateData returns true but the old text stays. The same happens when the link level is replaced by another one, or when DefaultSetting puts the defaults back. Anyone reading ErrorMessage then sees a complaint about values that are gone.

ErrorMessage should be empty after a validation that passes, after a different link level is assigned, and after defaults are applied. A failing validation must still report the link level's text as today.

ValidateData asks the link level whether it is valid and, only when the answer is false, copies LinkLevel.ErrorMessage into the protocol's own ErrorMessage. On the true branch nothing is written. That makes ErrorMessage a record of the last failure rather than of the last validation, and the two differ as soon as a user corrects a mistake.

Take one object through two calls. In the first, suppose the link level rejects a setting and its text is "Invalid setting". ValidateData returns false and ErrorMessage becomes "Invalid setting", which is right. The setting is then corrected and ValidateData runs again. Today it returns true while ErrorMessage still reads "Invalid setting". The return value and the text contradict each other, and code that looks at the text alone draws the wrong conclusion. With the new logic the second call returns true and ErrorMessage is the empty string.

The same leftover appears by two other routes. The LinkLevel setter simply stores the new value, so after a failure the protocol can hold an entirely different link level while ErrorMessage still describes the former one. DefaultSetting overwrites values such as NumberOfPoints with 24 and NumberOfPanels with 8, and it too ends without touching the message. In both cases the text refers to a configuration that is no longer there, and it would stay until some later failure overwrites it.

I could fix only ValidateData, since a caller that validates again gets a clean result. That leaves a window between the replacement or the reset and the next validation in which the old complaint is still readable, and nothing obliges a caller to validate before reading ErrorMessage. The cause is the same in all three places, so I want one rule: the message lives only as long as the link level state it was written about, as far as this class can tell.

The opposite approach would be to run ValidateData from the setter and from DefaultSetting, so that the message is always fresh. I don't want that. Assigning a property would then do validation work and could produce a new error nobody asked for, possibly while an object is only half filled. Dropping the outdated text is enough, and it makes no claim about whether the new state is valid.

For the cleared value I choose string.Empty. What ErrorMessage holds on an object that has never failed is decided by the base class, and it may well be null, so I don't want to turn null into an empty string for objects that had nothing to clear. The helper therefore writes only when string.IsNullOrEmpty(ErrorMessage) is false. An object that has never carried a message keeps exactly what it has today in every one of the three paths.

In the setter I compare references before storing. If the same LinkLevelGentProtocol instance is assigned back, which an editing surface probably does after a nested change, that alone is no evidence that the error has gone, so the message stays until the next validation. If a different instance arrives, the message goes. Assigning null over an existing link level also counts as a replacement, because the object the text was about is no longer held. Storing the value itself works as before in all these cases.

In DefaultSetting the order matters a little. I discard the message after the last default, the five-minute SccResetTimeWhenOffline, has been assigned. If one of the earlier assignments were to throw, the settings would be only partly reset and the old message might still be true, so keeping it in that case is the safer result. The default values themselves stay as they are.

The failing path keeps its behaviour: ErrorMessage is assigned from LinkLevel.ErrorMessage and false is returned. Two failures in a row still leave the text of the second one, because the assignment overwrites whatever was there. The return value of ValidateData is the link level's answer in both versions, so code that only looks at the boolean notices nothing.

One use does change. A caller that validates, gets false, applies the defaults and only then reads ErrorMessage will now find it empty. I think that is correct, since the text no longer describes the object, but it is worth a quick check that nobody reads the message that late. The code I know of that uses this protocol creates it for a port or reads LinkLevel values while translating the port configuration, and neither of those depends on the message. The link level has an ErrorMessage of its own, and whether that one is emptied on success is a matter for that class, so I leave it alone.

I considered remembering which text was copied up, so that only that text would ever be cleared. It would need another field in a class marked Serializable, and the marker would either change the serialized shape or be lost when the object is copied across, leaving the leftover text in place again. Working on ErrorMessage directly needs no extra state. The price is that a message some other code wrote on the protocol is cleared as well, which seems acceptable for a property whose text ValidateData already overwrites on failure.

Tests should pin down the sequence rather than single calls: fail, correct, validate again, and expect true with an empty ErrorMessage. A second test should fail and then assign a new link level, expecting an empty message, with a companion that assigns the same instance and expects the text to remain. A third should fail, call DefaultSetting and expect an empty message together with 24 points and 8 panels. Finally, an object that has never failed should have the same ErrorMessage before and after a passing validation, and a failing one should still show the link level's text.

@@ -11,6 +11,10 @@
     /// reads from an input terminal and optionally writes to an out terminal. Refer to TGP-9-47
     /// “General Terminal” for more details on GENT Over Serial protocol.
     /// </summary>
+    /// <remarks>
+    /// ErrorMessage describes the link level as it was when validation last failed. It is emptied
+    /// when a later validation passes, and when that link level is replaced or set to defaults.
+    /// </remarks>
     [Serializable]
     public class GentOverSerialProtocol : SolroviaDefinedProtocol
     {
@@ -25,6 +29,10 @@
         /// <summary>
         /// Gets or sets the object representing the link level configuration.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different link level discards the message of an earlier failed validation.
+        /// Assigning the current link level again keeps it.
+        /// </remarks>
         [LocDisplayName("GentOverSerialProtocol_Display_LinkLevel")]
         [MainProperty(true)]
         [LocDescription("GentOverSerialProtocol_Description_LinkLevel")]
@@ -46,7 +54,12 @@
 
             set
             {
+                bool isReplaced = !object.ReferenceEquals(this.linkLevel, value);
                 this.linkLevel = value;
+
+                // A message from an earlier validation describes the former link level, not this one.
+                if (isReplaced)
+                    DiscardValidationMessage();
             }
         }
         #endregion
@@ -69,18 +82,26 @@
         /// Validate the object.
         /// </summary>
         /// <returns>True if validation is successful otherwise false.</returns>
+        /// <remarks>
+        /// ErrorMessage holds the link level's message after a failure and no message after a
+        /// success, whatever an earlier validation left behind.
+        /// </remarks>
         public override bool ValidateData()
         {
-            // Only the link level is validated; its message is copied up when it fails.
+            // Only the link level is validated; its message is copied up when it fails, and the
+            // message of an earlier failure is discarded when it passes.
             bool isValid = LinkLevel.ValidateData();
-            if (!isValid)
+            if (isValid)
+                DiscardValidationMessage();
+            else
                 ErrorMessage = LinkLevel.ErrorMessage;
 
             return isValid;
         }
 
         /// <summary>
-        /// Default all options.
+        /// Default all options. The message of an earlier failed validation is discarded, because
+        /// the values it described have been overwritten.
         /// </summary>
         public override void DefaultSetting()
         {
@@ -100,6 +121,24 @@
             this.LinkLevel.GeneralParameterSetting.NumberOfPoints = 24;
             this.LinkLevel.GeneralParameterSetting.NumberOfPanels = 8;     
             this.LinkLevel.GeneralParameterSetting.SccResetTimeWhenOffline = new TimeSpan(0, 5, 0);//5 minutes
+
+            // Done last, so that the message survives if the defaults could not all be applied.
+            DiscardValidationMessage();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Empties ErrorMessage once the link level state it was written about is gone.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written when there is no message, so an object that never failed validation
+        /// keeps the initial value of ErrorMessage.
+        /// </remarks>
+        private void DiscardValidationMessage()
+        {
+            if (!string.IsNullOrEmpty(ErrorMessage))
+                ErrorMessage = string.Empty;
         }
         #endregion
     }
